The order exchange request shapes accept negative numbers without complaint. A ticket entry can carry an snum of -2, and idnum can be negative in both tcsOrderExchange and OrderExchangeInfo. A negative ticket count has no meaning in an exchange and lowers any total built from the entries, and the mistake only shows far from where it was made. Assigning a negative value to any of these three properties should fail at once with an out-of-range argument error that says which property was wrong, leaving the earlier value in place. Zero and positive values must keep working as they do now.

The three integer properties here are plain pass-throughs. The snum setter does nothing but assign the value to _snum, and the comment on the field says outright that zero and negative counts are accepted. The idnum setters in tcsOrderExchange and OrderExchangeInfo are the same single assignment. Whatever int arrives is stored and handed back, so a bad number looks exactly like a good one to the code that reads it next.

For snum the harm is easy to see, because it is the count that belongs to an sid. Suppose one entry has snum 3 and another gets snum -2 from a subtraction done the wrong way round. Under the present lines both are stored, and anything that adds them up arrives at 1. That total looks reasonable, so nothing points back to the bad entry. With the check, assigning -2 throws an ArgumentOutOfRangeException whose message says that snum must not be negative, and the caller's stack trace leads to the faulty assignment.

For idnum I am more careful, since the name alone does not settle whether it counts something or identifies something. Neither reading leaves room for a value below zero, though. A negative int is also a typical sign of a number that was too large and was narrowed without a check: casting the long 3000000000 to int in an unchecked context gives -1294967296. Today that value is stored as if it were real; afterwards it is refused. A narrowing that happens to land on a positive number still gets through, and no check on an int can catch that.

I draw the line below zero, not below one. Zero is what an int field holds before anyone assigns it, so an object whose property was never set already reports zero, and refusing the same value on assignment would be inconsistent. Some callers probably send zero for a ticket kind nobody picked, too. The condition is therefore value < 0: assigning 0 to snum stores 0 as before, 1 stores 1, and -1 is the first value to be turned away.

Two other routes suggest themselves. Clamping negatives to zero would keep every assignment quiet, but it swaps one wrong number for another and hides the mistake again. Changing the properties to uint would make the compiler help, yet it would break any caller that assigns an int variable and could alter how the objects are described to a serializer. Checking in the setter keeps the names, types and getters as they are.

OrderExchangeInfo gets the same check as tcsOrderExchange because the header comment describes it as matching field for field apart from the Header and orderCode. If only one of them refused negatives, a value could be legal in one shape and fail when it is carried over to the other. I write the check out in each setter and do not add a shared helper: it is one condition, each message names its own property, and these classes are otherwise self-contained.

The test comes before the assignment, so a refused value leaves the earlier one untouched. The visible consequence is for code that fills these objects from incoming data. If a serializer does that through the setters, a negative number now probably fails while the request is being read, possibly wrapped in the serializer's own exception. That is the right moment to fail, but whoever handles those errors should check that the failure reaches the client sensibly. ArgumentOutOfRangeException needs the System namespace, and the comment on _snum has to stop promising that negatives are accepted.

Tests should pin the boundary on all three properties: -1 throws, while 0 and 1 are stored and read back. One more case should set snum to 3, attempt -2, catch the exception and confirm that snum still reads 3. Adding int.MinValue is cheap. I would assert on the exception type and on the property name appearing in the message, not on the complete text.

@@ -3,7 +3,9 @@
  * with an operator id, an int idnum and a list of tcsOrderticketList entries. OrderExchangeInfo
  * drops the Header and adds orderCode, and otherwise matches it field for field. Each entry holds
  * an sid with an snum count, and ResultcsOrderExchange wraps only a resultmsg head.
+ * The idnum and snum setters refuse negative values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DotNet.Business.OneCard
@@ -32,9 +34,19 @@
             set { _operateid = value; }
             get { return _operateid; }
         }
+        /// <summary>
+        /// Zero is accepted; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
         public int idnum
         {
-            set { _idnum = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "idnum must not be negative.");
+                }
+                _idnum = value;
+            }
             get { return _idnum; }
         }
         public List<tcsOrderticketList> ticketList
@@ -61,9 +73,19 @@
             set { _orderCode = value; }
             get { return _orderCode; }
         }
+        /// <summary>
+        /// Zero is accepted; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
         public int idnum
         {
-            set { _idnum = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "idnum must not be negative.");
+                }
+                _idnum = value;
+            }
             get { return _idnum; }
         }
         public List<tcsOrderticketList> ticketList
@@ -77,7 +99,7 @@
     {
         private string _sid;
         /// <summary>
-        /// Plain int; zero and negative counts are accepted.
+        /// Never negative; zero is accepted and is also the value before any assignment.
         /// </summary>
         private int _snum;
 
@@ -86,9 +108,19 @@
             set { _sid = value; }
             get { return _sid; }
         }
+        /// <summary>
+        /// Zero is accepted; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
         public int snum
         {
-            set { _snum = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "snum must not be negative.");
+                }
+                _snum = value;
+            }
             get { return _snum; }
         }
     }
